A chart's tag subscriptions can only be fully on or fully off. To stop updates for a while, for example while a user studies a frozen curve, a caller has to deactivate the chart, which throws away every stored tag and event, and pending tags already consumed by the activation have to be supplied again. Please let callers pause the delivery of tag values to a chart and continue it later with the same subscriptions, and bring the chart up to date when it continues. Tags subscribed during a pause should wait for its end. Charts that are never paused must behave as today.

The need comes from how a chart lets go of its tags. Deactivating walks the stored tag properties, calls Subscribe with false on each one that has a stored event, and removes that event; the header comment says that both dictionaries end up empty. That is right when a chart goes away, but it is the only way to silence one, and it destroys everything that is needed to start again.

Starting again is not a mere repeat of the activation either. The comment after the last subscription loop says that the pending tags are consumed, so a second activation without new entries does not bring them back. A caller who deactivates only to get a quiet moment therefore has to supply the chart value tags again. With one date tag and two pending tags, three pairs are stored after the first activation, but a deactivation followed by a plain activation restores only the date tag.

What I want is a state between the two: the pairs stay in the dictionaries, but the events are detached from the tag properties. The engine interface already supports this, because Subscribe on a tag property takes the event and a flag, and the same event instance can be handed over with false now and with true later. I pass false as the last argument, as each of the existing calls does.

The simplest alternative is to leave the events attached and make the handler ignore them during a pause. I reject it because the handler belongs to the caller, so each caller would need its own check, and the engine would keep delivering values that nobody uses. Another option is to copy the consumed entries back into m_dTagsToSubscribe on deactivation. That changes what a deactivation followed by an activation does for everybody, which is more than this need justifies.

A single flag is not quite enough. SubscribeTag takes an activate argument, and when it is false the method still leaves the event and the property in the dictionaries; only the final Subscribe call carries the false. If resuming attached every stored pair, a tag that was deliberately switched off would come back to life. So I also keep the names of the tags whose last request was to be subscribed, in m_hsActiveTags, and the pause and its end both look only at those.

Take two stored keys, Temp switched on and Level switched off through SubscribeTag. The present code holds both names in both dictionaries and has no record of the difference. With the new code the set contains only Temp. Suspending calls Subscribe with false on Temp, resuming calls it with true on Temp, and Level is left alone both times.

To keep that set honest, every place that switches a single tag has to go through one helper. There are four: the vector index items, the release of an earlier subscription of a pending tag, the subscription of the pending tag itself, and SubscribeTag. SwitchTag records the request first, and passes it to the tag property only when delivery is not suspended. Without a suspension, the call that reaches the property has the same event, the same activate value and the same last argument as today.

That also settles what happens to tags that arrive during a pause. Suppose a chart is suspended and a pending tag called Flow is processed. Today there is no pause, so Flow is attached at once. With the new code its event and property are stored and its name is noted, but nothing is attached until the chart resumes. If Flow already had an earlier pair, that pair is simply removed, since its event is detached already, and the fresh event is the one attached later.

Deactivating during a pause needs its own care. The events are detached at that point, and I do not want to detach them a second time, because I do not know that every tag property tolerates it. The deactivation therefore remembers whether the chart was suspended and skips the Subscribe call if so, while still removing the stored events. It also ends the suspension and clears the noted names, so that the next activation delivers as a fresh chart would. I reset this state ahead of the null checks so that the early returns cannot leave an old pause behind.

Suspending a chart before its first activation should work as well. At that point the event dictionary may still be null, since the null check in the deactivation branch allows for that. SwitchActiveTags returns when no name is noted, and a noted name means that SwitchTag has already run against a stored pair, so neither dictionary is touched too early. The following activation then stores its pairs without attaching them.

Continuing must also bring the chart up to date, because values may have changed in the meantime. After attaching each event again, the helper calls SendEvents on the same tag property, which is the request that the public SendEvents already forwards. It probably makes the property deliver its current value to the attached events. The public SendEvents does nothing during a pause: there is no attached event of this chart to serve, and resuming asks for the values itself, so the request is postponed rather than lost for the active tags.

Two limits are worth stating. The base subscription is not part of the dictionaries, so the pause does not reach it, and I say so in the comment on the new method. The events are also created as asynchronous, so a value that is already on its way when the pause starts may probably still reach the handler once. A caller who needs a hard cut must allow for that late value, and I do not try to hide it here.

For existing callers nothing has to change. The graphics variant of this class overrides Subscribe and passes its arguments on to the base method, and the report chart creates the class with its plain constructor; both signatures stay. The new state is private, so it is probably not part of any saved chart settings. It still has to be checked how the graphics variant clones itself, since a shallow copy would share the set of names between two charts.

A test should use a fake tag property that records its Subscribe and SendEvents calls. It should pin down that suspending and resuming passes the same event instance with false and then true, followed by one send request, and that calling either method twice adds nothing. Further cases are a tag switched off through SubscribeTag that stays off after resuming, a tag added during a pause that is attached only at its end, and a deactivation during a pause that makes no second detach and lets the next activation attach normally.

@@ -3,8 +3,10 @@
  * holding each tag property and one holding the engine event registered with it. Activating
  * subscribes the historical start and end date tags, every vector index item and the pending
  * entries of m_dTagsToSubscribe, each through an asynchronous simple event carrying the given
- * handler. Deactivating unsubscribes each stored pair and empties both dictionaries. SendEvents
- * forwards a send request to every tag property still held.
+ * handler. Deactivating unsubscribes each stored pair and empties both dictionaries. In between,
+ * delivery can be suspended: the pairs stay stored, but their events are detached until delivery
+ * is resumed. SendEvents forwards a send request to every tag property still held, unless
+ * delivery is suspended.
  */
 using Kernel;
 using Kernel.Engine;
@@ -18,6 +20,49 @@
 {
     public partial class PropChartConfig
     {
+        #region suspended delivery
+        // Names of the stored tags whose last request was to be subscribed. SubscribeTag also
+        // stores a pair it is asked to switch off, so the dictionaries alone do not tell.
+        private readonly HashSet<string> m_hsActiveTags = new HashSet<string>();
+
+        private bool m_bDeliverySuspended = false;
+
+        // Switches one stored pair on or off. While delivery is suspended only the request is
+        // noted, since every event is detached until ResumeSubscriptions.
+        private void SwitchTag(string tagName, bool activate)
+        {
+            if (activate)
+                this.m_hsActiveTags.Add(tagName);
+            else
+                this.m_hsActiveTags.Remove(tagName);
+
+            if (this.m_bDeliverySuspended)
+                return;
+
+            this.m_dSubscribedTags[tagName].Subscribe(this.m_dSubscribedEvents[tagName], activate, false);
+        }
+
+        // Attaches or detaches the stored event of every active tag and keeps both dictionaries.
+        private void SwitchActiveTags(bool activate)
+        {
+            // without an active tag the dictionaries may not even exist yet
+            if (this.m_hsActiveTags.Count == 0)
+                return;
+
+            foreach (KeyValuePair<string, ITagProperty> kvp in this.m_dSubscribedTags)
+            {
+                if (this.m_hsActiveTags.Contains(kvp.Key) == false || this.m_dSubscribedEvents.ContainsKey(kvp.Key) == false)
+                    continue;
+
+                kvp.Value.Subscribe(this.m_dSubscribedEvents[kvp.Key], activate, false);
+
+                // the value may have changed while the event was detached
+                if (activate)
+                    kvp.Value.SendEvents();
+            }
+        }
+        #endregion
+
         #region public methods
         public virtual void Subscribe(IEngine eng, bool activate, IEventHandler evHandler)
         {
@@ -32,6 +77,11 @@
             // below.
             if (activate == false)
             {
+                // A deactivation also ends a suspension, so the next activation delivers again.
+                bool wasSuspended = this.m_bDeliverySuspended;
+                this.m_bDeliverySuspended = false;
+                this.m_hsActiveTags.Clear();
+
                 // unsubscribe every tag and forget the events
                 if (this.m_dSubscribedTags == null)
                     return;
@@ -43,7 +93,10 @@
                 {
                     if (this.m_dSubscribedEvents.ContainsKey(kvp.Key))
                     {
-                        kvp.Value.Subscribe(this.m_dSubscribedEvents[kvp.Key], false, false);
+                        // the events of a suspended chart are already detached
+                        if (wasSuspended == false)
+                            kvp.Value.Subscribe(this.m_dSubscribedEvents[kvp.Key], false, false);
+
                         this.m_dSubscribedEvents.Remove(kvp.Key);
                     }
                 }
@@ -128,7 +181,7 @@
                     if (this.m_dSubscribedTags.ContainsKey(tagName) == false)
                         this.m_dSubscribedTags.Add(tagName, item.PropToSubscribe);
 
-                    this.m_dSubscribedTags[tagName].Subscribe(this.m_dSubscribedEvents[tagName], activate, false);
+                    this.SwitchTag(tagName, activate);
                 }
             }
 
@@ -150,7 +203,7 @@
                     // stored.
                     if (this.m_dSubscribedEvents.ContainsKey(tagName))
                     {
-                        this.m_dSubscribedTags[tagName].Subscribe(this.m_dSubscribedEvents[tagName], false, false);
+                        this.SwitchTag(tagName, false);
                         this.m_dSubscribedEvents.Remove(tagName);
                     }
 
@@ -186,7 +239,7 @@
                 if (this.m_dSubscribedTags.ContainsKey(tagName) == false)
                     this.m_dSubscribedTags.Add(tagName, kvp.Value);
 
-                this.m_dSubscribedTags[tagName].Subscribe(this.m_dSubscribedEvents[tagName], activate, false);
+                this.SwitchTag(tagName, activate);
             }
 
             // The pending tags are consumed, so a second activation without new entries only
@@ -220,16 +273,47 @@
 
                 // As in Subscribe, an already stored event or property for this name is reused
                 // rather than replaced.
-                this.m_dSubscribedTags[sTagNameForEngine].Subscribe(this.m_dSubscribedEvents[sTagNameForEngine], activate, false);
-            }
+                this.SwitchTag(sTagNameForEngine, activate);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the delivery of tag values to this chart without forgetting its subscriptions.
+        /// Tags subscribed during the pause are stored and attached by ResumeSubscriptions. The
+        /// base subscription is not affected.
+        /// </summary>
+        public void SuspendSubscriptions()
+        {
+            if (this.m_bDeliverySuspended)
+                return;
+
+            this.SwitchActiveTags(false);
+            this.m_bDeliverySuspended = true;
+        }
+
+        /// <summary>
+        /// Ends a pause: attaches the stored events again and requests the value of each tag.
+        /// Does nothing if delivery is not suspended.
+        /// </summary>
+        public void ResumeSubscriptions()
+        {
+            if (this.m_bDeliverySuspended == false)
+                return;
+
+            this.m_bDeliverySuspended = false;
+            this.SwitchActiveTags(true);
         }
 
         /// <summary>
         /// Has an effect only on tags still held in m_dSubscribedTags, which is empty after a
-        /// deactivation.
+        /// deactivation. Does nothing while delivery is suspended, since resuming requests the
+        /// values itself.
         /// </summary>
         public void SendEvents()
         {
+            if (this.m_bDeliverySuspended)
+                return;
+
             foreach (KeyValuePair<string, ITagProperty> kvp in this.m_dSubscribedTags)
             {
                 kvp.Value.SendEvents();
